A bandage piece is picked up the instant the scissor touches it, so merely brushing across one piece on the way to the other grabs it. Scene designers should be able to require, per piece and from the inspector, that the scissor rests on the piece for a chosen number of seconds before it is gripped. Moving off early, or gripping the other piece meanwhile, should cancel the attempt, and a fresh touch should start from zero. Pieces where nothing is configured must keep being picked up immediately on contact, exactly as today.

The pickup hangs entirely on OnTriggerEnter2D. As the class comment says, a scissor entry while no piece is held marks the hint done, shows the holding sprite, sets the holding flags and deactivates the piece. There is no notion of how long the scissor has been there, and Update is empty. A scissor that only clips the edge of a piece for one physics step therefore counts as a deliberate grip.

That matters because the scissor can carry only one piece at a time. A brush against the wrong piece commits the player to it, and nothing in the component lets a scene ask for more intent than a touch. What I want is a rest time that each piece can set for itself, with zero meaning the present behaviour. A public float initialised to 0f does that: components already placed in scenes have no stored value for it and so get zero.

The pickup itself should not change, only the moment at which it happens. So I keep its body whole and let it run under a new name, TryPickUp, while OnTriggerEnter2D becomes the place that decides between acting at once and starting to wait. The body still takes the scissor's Collider2D, so neither branch inside it has to know whether it was reached from the trigger or from the timer. It also keeps its check on the static isHoldingBandage, which remains the last word on whether a second piece may be taken.

For the timing I considered OnTriggerStay2D, which looks natural but runs on the physics step and stops arriving when the rigidbodies involved fall asleep. A scissor held perfectly still is exactly the case that has to succeed, so that would be fragile. A coroutine would work too, but it needs a stored handle so that it can be stopped on exit, which is no less state than a collider and a float. The empty Update is already there, so I accumulate Time.deltaTime in it. This also means the wait stands still while the time scale is zero, which seems right for a paused game.

Take a delay of 0.5 and frames of 0.125 seconds. Under the present lines a scissor entering a free piece is gripped on entry, whatever happens next. Under the new lines entry only records the collider and sets the waited time to 0; the following Update calls bring it to 0.125, 0.25, 0.375 and 0.5, and the fourth one triggers the pickup. If the scissor leaves after the second, OnTriggerExit2D drops the recorded collider and nothing is picked up; coming back starts again from 0. With the delay left at 0, entry goes straight to TryPickUp and Update returns on its first check.

The two pieces can both be under the scissor at once. If each is waiting and one finishes first, isHoldingBandage becomes true and the other has to give up rather than finish its count later, so Update clears the wait as soon as it sees a held piece. An entry while something is already held does not start a wait either, which matches the present rule that such an entry is ignored. The scissor then has to leave and enter again, just as it does without a delay.

Two smaller cases need care. If a waiting piece is switched off by other code, a remembered collider must not let it complete as soon as it is switched on again, so OnDisable forgets it. I also clear the waiting collider before calling TryPickUp, so that a piece which for some reason is not picked up does not retry every frame. A negative delay is treated like zero, since the immediate path covers everything at or below it.

The tests that build this component set the hint, the scissor child and the holding sprite and nothing else, so they get the zero default and the immediate path. No existing caller has to change. The class comment does need another sentence, because it describes the pickup as happening on entry, and that no longer holds for every piece.

New tests should pin down that a zero delay picks up within the entry call itself, that a positive delay does not pick up on entry but does once enough time has passed, and that leaving early cancels. One more should have both pieces waiting, and check that only one of them ends up held.

@@ -3,6 +3,8 @@
  * tagged "bandageLeft" or "bandageRight". On a "scissor" entry while no piece is held, it marks
  * the hint done, hides the scissor's hints2 hint and shows the holding sprite. It then sets the
  * shared isHoldingBandage and the matching holdingLeft or holdingRight, and deactivates itself.
+ * With a pickUpDelay above zero, all this waits until the scissor has rested on the piece for
+ * that long; leaving the piece earlier cancels the pickup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,12 +12,18 @@
 public class scissorCollisionBrainSurgery : MonoBehaviour 
 {
 	GameObject scissor;
+	// The scissor resting on this piece until pickUpDelay has passed, or null.
+	Collider2D waitingScissor;
+	float waitedTime;
 	public Vector3 bandagePositionBetweenScissorLegs;
 
 	public Sprite scissorHoldingBandageSprite;
 
 	public GameObject hint;
 	public GameObject scissorChild;
+
+	// Seconds the scissor has to rest on the piece before gripping it. Zero grips on contact.
+	public float pickUpDelay = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -24,10 +32,51 @@
 
 	// Update is called once per frame
 	void Update () {
+		if (waitingScissor == null)
+			return;
+
+		// The other piece was gripped in the meantime, so this one stops waiting.
+		if (scissorDragBrianSurgery.isHoldingBandage)
+		{
+			waitingScissor = null;
+			return;
+		}
+
+		waitedTime += Time.deltaTime;
+		if (waitedTime >= pickUpDelay)
+		{
+			Collider2D restedScissor = waitingScissor;
+			waitingScissor = null;
+			TryPickUp (restedScissor);
+		}
 		
 	}
 
 	void OnTriggerEnter2D (Collider2D other)
+	{
+		if (pickUpDelay <= 0f)
+		{
+			TryPickUp (other);
+		}
+		else if (other.tag == "scissor" && scissorDragBrianSurgery.isHoldingBandage == false)
+		{
+			waitingScissor = other;
+			waitedTime = 0f;
+		}
+	}
+
+	void OnTriggerExit2D (Collider2D other)
+	{
+		if (other == waitingScissor)
+			waitingScissor = null;
+	}
+
+	void OnDisable ()
+	{
+		waitingScissor = null;
+	}
+
+	void TryPickUp (Collider2D other)
 	{
 		// The static isHoldingBandage check lets the scissor carry only one piece at a time. The
 		// two branches differ only in which holding flag they set.
